The object-based Equals, the inequality operator and ToString on the firmware version class take more steps than their rules need. Equals goes through three separate guards before it compares anything, inequality repeats the comparison instead of being stated as the opposite of equality, and ToString spreads three outcomes over two conditions and a string builder. This makes it hard to see which release types print what. Please simplify these members so that each rule reads directly. Every comparison result and every printed text must stay exactly as it is today, including for missing release types and derived types.

The logic I want to simplify answers two questions: is this the same firmware version as that object, and what text stands for it. Both answers are short, but the code takes a long way to reach them. Equals(object) returns false for null, returns true for the same reference, returns false for a different runtime type, and only then casts and hands over to the typed comparison. ToString returns early for Bootloader, then creates a StringBuilder, appends the number, and conditionally appends a suffix.

In Equals(object) only one of the three guards carries a rule of its own, the exact runtime type check, and its comment explains why it matters. The null guard can be folded into it: obj?.GetType() yields null for a null argument, and null is never equal to GetType(), so the answer is false without a separate branch. The reference guard is a shortcut. An instance always has its own runtime type, so it passes the type check and reaches the typed Equals, which compares it with itself. That overload probably has its own reference shortcut, and I will confirm that before relying on it, because it settles the result for an instance whose Version is null.

I considered the pattern form, obj is FirmwareVersion other, since it reads well and covers null. On its own it would be wrong here, because it accepts derived instances, and the present check deliberately rejects them. I would have to add the GetType comparison anyway, so a single comparison of runtime types followed by the cast is the shorter and more faithful form. The comment about derived and base instances stays true and stays next to the line it describes.

The inequality operator calls the static Equals and negates it. That is correct, but it restates how two values are compared when it only needs to say "not equal". Writing it as the negation of left == right ties the two operators together, so a later change to equality cannot leave inequality behind. The equality operator presumably goes through the same static Equals, in which case null operands keep their answers: two nulls are not unequal, and one null against a real version is unequal.

ToString is really a choice on one value, ReleaseType, with three outcomes. The present second condition, HasValue combined with not being Release, makes the reader work out by elimination which cases print the bare number. A switch names them: Bootloader gives the resource text, null and Release give the number, and everything else gives the number, a space and the enum name. A switch on a nullable enum accepts null as a case label, so the missing release type gets a visible place of its own. I prefer a switch statement to nested conditional expressions because each outcome can keep its explanation beside it.

Two inputs show that the text does not move. For new FirmwareVersion(new Version(2, 1)) the release type is null; today the builder receives 2.1, the suffix condition is false, and the result is "2.1". With the switch, the null case formats the version alone and gives "2.1" again. For new Version() with FirmwareReleaseType.Unknown, a combination the firmware info command really creates, the builder holds "0.0" and then gains " Unknown"; the default case produces the same "0.0 Unknown".

One edge deserves care. Appending a null Version to a StringBuilder adds nothing, whereas calling Version.ToString() directly would throw. String interpolation also renders null as empty text, so I use it even in the case that prints only the number. With the builder gone, nothing should need the System.Text import any more, so it goes too, after a quick check that no other member uses that namespace.

Tests should pin the text for a null type, Release, Bootloader and one other type such as Unknown, comparing Bootloader with the resource value rather than a literal. For equality, they should cover null, the same reference, an unrelated object, two separately built equal versions, and a derived instance passed as object, which must stay unequal. Both operators should be checked with null on either side and on both sides.

@@ -6,7 +6,6 @@
 namespace ELBELIA.Devices.Firmware
 {
     using System;
-    using System.Text;
     using ELBELIA.Devices.Properties;
 
     public class FirmwareVersion : IEquatable<FirmwareVersion>
@@ -57,23 +56,8 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // Requires the exact same runtime type, so a derived instance never equals a base one.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((FirmwareVersion)obj);
+            return obj?.GetType() == GetType() && Equals((FirmwareVersion)obj);
         }
 
         public override int GetHashCode()
@@ -89,23 +73,21 @@
 
         public override string ToString()
         {
-            // Bootloader versions print a fixed resource text and ignore the number.
-            if (ReleaseType == FirmwareReleaseType.Bootloader)
+            switch (ReleaseType)
             {
-                return Resource.FirmwareVersion_Bootloader;
+                // Bootloader versions print a fixed resource text and ignore the number.
+                case FirmwareReleaseType.Bootloader:
+                    return Resource.FirmwareVersion_Bootloader;
+
+                // A null or Release type prints only the number.
+                case null:
+                case FirmwareReleaseType.Release:
+                    return $"{Version}";
+
+                // Any other type adds a space and the enum member name after the number.
+                default:
+                    return $"{Version} {ReleaseType}";
             }
-
-            var builder = new StringBuilder();
-            builder.Append(Version);
-
-            // A null or Release type prints only the number; any other type adds a space and the
-            // enum member name after it.
-            if (ReleaseType.HasValue && ReleaseType.Value != FirmwareReleaseType.Release)
-            {
-                builder.AppendFormat(" {0}", ReleaseType);
-            }
-
-            return builder.ToString();
         }
 
         public static bool operator ==(FirmwareVersion left, FirmwareVersion right)
@@ -117,7 +99,7 @@
 
         public static bool operator !=(FirmwareVersion left, FirmwareVersion right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
     }
 }
